In the CRM C05 message class, the knowledge of which HL7 versions have SFT and UAC is spelled out once per version in the parsing method, and again in the method that lists segments for a version. The same read calls are repeated up to nine times, so supporting another version or correcting one means touching several near-identical lines that can easily drift apart. Please simplify this so each fact about a version's layout is stated once in the code and each part is read in one place. Parsed results, segment lists and ER7 output must stay exactly as they are for every version.

ConsumeTextSegments holds nine one-line branches, one for each of v23, v231, v24, v25, v251, v26, v27, v28 and v281. Each compares its version with options.Version and then spells out the whole sequence of reads for it. The call that fills PATIENT is therefore written nine times, the one that fills SFT six times and the one that fills UAC four times. All copies of a given call are identical, down to the segment name passed as a string.

What really differs between versions is very little. There are three layouts: patient groups alone for v23, v231 and v24; SFT and then patient groups for v25 and v251; SFT, UAC and then patient groups for v26, v27, v28 and v281. The present form hides that behind long lines, and a reader has to compare them character by character to be sure that v27 and v28 really do the same thing.

GetSegmentListForVersion repeats the same knowledge in another shape. After its v23 case it has six else-if lines, two returning MSH and SFT and four returning MSH, SFT and UAC. Nothing ties these to the parsing branches, so a version could be given UAC in one method and not in the other, and the compiler would accept it without complaint.

I want the version facts expressed as three questions: does this version declare UAC, does it declare SFT, does it declare the patient group. Three private static predicates, DeclaresUAC, DeclaresSFT and DeclaresPATIENT, answer them. Each layout contains everything the previous one has, so they can build on each other: DeclaresSFT names v25 and v251 and otherwise defers to DeclaresUAC, and DeclaresPATIENT names v23, v231 and v24 and otherwise defers to DeclaresSFT. Each version is then named exactly once among the three.

With those in place, parsing becomes three conditional reads in a fixed order: SFT, UAC, PATIENT. That order is the one thing that must not move, because every call pops from the top of the same stack. If the patient group were read before SFT, it would meet a segment that does not belong to it. The comment above the method already explains this, but its opening sentence says that at most one branch runs, which stops being true, so I reword it and keep the ordering warning.

A shorter way to write the predicates would be an ordered comparison such as version >= HL7Version.v26. I avoid it for two reasons. It relies on the numeric order of the HL7Version members, which I would have to check, and it would silently take in any version added to the type later. The present code reads none of the three parts for a version it does not name, and equality tests against named versions preserve that.

A switch with stacked case labels in each method would also get rid of the repeated calls, and it is a reasonable alternative. It would still leave the grouping of versions written twice, once for parsing and once for the segment list, and that second copy is the part most likely to drift. Deriving the answers from the HL7Field attributes by reflection goes further still, but it would tie parsing to the format of the static map that SetupStaticPropertyMap fills, which is a far larger change than this duplication warrants.

Take v251 as an example. Today only the fifth branch matches, so SFT is read, then PATIENT, and UAC is never assigned. Under the new code DeclaresSFT is true through its own v251 test, DeclaresUAC is false because none of its four versions match, and DeclaresPATIENT is true through DeclaresSFT. The reads are SFT and then PATIENT, with the same arguments as before. For the segment list, both forms give MSH and SFT.

Now take v24. Today its branch reads only PATIENT, while the segment list falls past every condition and returns an empty array. In the new code DeclaresUAC and DeclaresSFT are both false and DeclaresPATIENT is true, so again only PATIENT is read. In GetSegmentListForVersion neither new condition holds and the existing empty return is reached. That v24 parses patient groups but lists no segments may look odd, but it is present behaviour and I leave it alone.

For v27 the order of the conditions in GetSegmentListForVersion matters. Both DeclaresUAC and DeclaresSFT are true there, so testing SFT first would return MSH and SFT and lose UAC. I test UAC first and put a short comment next to it, because this is the one trap the nested predicates introduce. The v23 case stays ahead of both, since it returns the group's own segments and follows no general rule.

GetER7 has a smaller instance of the same clutter. SFT and PATIENT each go through a null test, a length test and an indexed loop squeezed onto one line. The length test is redundant, because a loop over an empty array does nothing anyway. I use AddRange with Select for both. Given two SFT entries, the old loop adds their two strings in index order and the new call adds the same two in the same order; given an empty array, both add nothing. The null tests stay.

Failure behaviour is worth checking as well. Null options fail today at the first read of options.Version, and they still do, before anything is popped. A null element inside the SFT or PATIENT array throws a null reference exception in GetER7 today, and calling GetER7 on it inside Select does the same. The step that hands leftover data to Z-segment parsing comes after the reads and is not affected. I take options.Version to be a plain HL7Version, which is probably right given how it is compared, since the predicates take that type.

The remaining duplication is between the predicates and the HL7Field attributes, which also state what each version declares. I do not try to remove it here, but I note in the header comment that a new version needs both. That gives the next person two clear places to visit. No public member changes its name or signature, and the predicates are private, so callers should notice nothing.

Tests should pin the behaviour per version. For each of the nine versions, one test would parse a message containing the parts its layout allows and check which of SFT, UAC and PATIENT end up filled. A second would compare GetSegmentListForVersion with its exact expected array, including the empty ones for v231 and v24 and the three-entry one for v26 onward. A third would call GetER7 with two SFT entries and two patient groups and check the order, then repeat it with empty arrays to confirm that no stray separators appear.

@@ -4,7 +4,9 @@
  * a text stack in the order the active HL7 version lays them out, then hands the remainder to
  * Z-segment parsing. Per-version positions and flags sit in HL7Field attributes, which the static
  * constructor loads once into a map used by the base class. GetER7 walks the same parts in the
- * same order to produce segment text.
+ * same order to produce segment text. Which versions carry which part is decided by the Declares*
+ * methods, shared by ConsumeTextSegments and GetSegmentListForVersion; a new version has to be
+ * added both there and in the HL7Field attributes.
  */
 namespace FenveLix
 {
@@ -83,21 +85,24 @@
             #endregion
             #region OVERRIDE ABSTRACT METHODS
             /// <summary>
-            /// The tests compare against distinct versions, so at most one branch runs. Each call
-            /// pops from the top of the stack, so SFT must be read before UAC and both before the
-            /// patient group; reordering them would let a group read the wrong segments.
+            /// Each part is read only when the active version declares it. Each call pops from the
+            /// top of the stack, so SFT must be read before UAC and both before the patient group;
+            /// reordering them would let a group read the wrong segments.
             /// </summary>
             internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
             {
-                if (HL7Version.v23 == options.Version) { PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT"); }
-                if (HL7Version.v231 == options.Version) { PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT"); }
-                if (HL7Version.v24 == options.Version) { PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT"); }
-                if (HL7Version.v25 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT"); }
-                if (HL7Version.v251 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT"); }
-                if (HL7Version.v26 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT"); }
-                if (HL7Version.v27 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT"); }
-                if (HL7Version.v28 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT"); }
-                if (HL7Version.v281 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT"); }
+                if (DeclaresSFT(options.Version))
+                {
+                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+                }
+                if (DeclaresUAC(options.Version))
+                {
+                    this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+                }
+                if (DeclaresPATIENT(options.Version))
+                {
+                    PATIENT = ProcessGroupArray<PATIENT_CRM_C05>(availableData, options, "PATIENT");
+                }
                 // Always reached after the version branches. Leftover segments are parsed as Z
                 // segments, but only when the stack is non-null and non-empty.
                 if (availableData != null && availableData.Count > 0) { ConsumeZSegmentsFromText(availableData, options); }
@@ -117,12 +122,9 @@
             public override string[] GetSegmentListForVersion(HL7Version version)
             {
                 if (HL7Version.v23 == version) { return new string[] { "MSH", "PID", "PV1", "CSR", "CSP" }; }
-                else if (HL7Version.v25 == version) { return new string[] { "MSH", "SFT" }; }
-                else if (HL7Version.v251 == version) { return new string[] { "MSH", "SFT" }; }
-                else if (HL7Version.v26 == version) { return new string[] { "MSH", "SFT", "UAC" }; }
-                else if (HL7Version.v27 == version) { return new string[] { "MSH", "SFT", "UAC" }; }
-                else if (HL7Version.v28 == version) { return new string[] { "MSH", "SFT", "UAC" }; }
-                else if (HL7Version.v281 == version) { return new string[] { "MSH", "SFT", "UAC" }; }
+                // UAC is tested before SFT because every version that declares UAC declares SFT too.
+                else if (DeclaresUAC(version)) { return new string[] { "MSH", "SFT", "UAC" }; }
+                else if (DeclaresSFT(version)) { return new string[] { "MSH", "SFT" }; }
                 return new string[] { };
             }
 
@@ -133,6 +135,43 @@
             /// used.
             /// </summary>
             static CRM_C05() { SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(CRM_C05)); }
+            #endregion
+
+            #region VERSION LAYOUT
+            /// <summary>
+            /// True for the versions that declare the UAC segment. Versions are named one by one, so
+            /// a version that is not listed is never assumed to have it.
+            /// </summary>
+            private static bool DeclaresUAC(HL7Version version)
+            {
+                return HL7Version.v26 == version
+                    || HL7Version.v27 == version
+                    || HL7Version.v28 == version
+                    || HL7Version.v281 == version;
+            }
+
+            /// <summary>
+            /// True for the versions that declare SFT segments: v25, v251 and every version that
+            /// also declares UAC.
+            /// </summary>
+            private static bool DeclaresSFT(HL7Version version)
+            {
+                return HL7Version.v25 == version
+                    || HL7Version.v251 == version
+                    || DeclaresUAC(version);
+            }
+
+            /// <summary>
+            /// True for every version this message supports: v23, v231 and v24, which have the
+            /// patient group alone, and every version that also declares SFT.
+            /// </summary>
+            private static bool DeclaresPATIENT(HL7Version version)
+            {
+                return HL7Version.v23 == version
+                    || HL7Version.v231 == version
+                    || HL7Version.v24 == version
+                    || DeclaresSFT(version);
+            }
             #endregion
 
             /// <summary>
@@ -144,9 +183,15 @@
             {
                 var segments = new List<string>();
                 if (MSH != null) { segments.Add(MSH.GetER7(options)); }
-				if (this.SFT != null && this.SFT.Length > 0) { for (int j = 0; j < this.SFT.Length; j++) { segments.Add(this.SFT[j].GetER7(options)); } }
+                if (this.SFT != null)
+                {
+                    segments.AddRange(this.SFT.Select(segment => segment.GetER7(options)));
+                }
                 if (this.UAC != null) { segments.Add(this.UAC.GetER7(options)); }
-				if (PATIENT != null && PATIENT.Length > 0) { for (int i = 0; i < PATIENT.Length; i++) { segments.Add(PATIENT[i].GetER7(options)); } }
+                if (PATIENT != null)
+                {
+                    segments.AddRange(PATIENT.Select(patientGroup => patientGroup.GetER7(options)));
+                }
                 // Z segments are appended after all patient groups, whatever the version.
                 segments.AddRange(GetZSegmentsER7(options));
                 return String.Join("\r", segments.ToArray());
